The SQLite databases behind the server tests are deleted when the test process ends, and their names say nothing about which game they belong to. After a failing test there is nothing left to open. Let a developer set the environment variable GAMES_TESTS_DB_DIR to a folder where a run's databases are kept, recognisable by game prefix, and let a test find out its own database's path. Without the variable, clean-up stays as it is.

Each fixture that is not handed a store makes its own SQLite file in a folder under the temp path, named after the process id. The static constructor creates that folder and always registers a ProcessExit handler that deletes it with everything inside. That is right for ordinary runs, but the stored state is the best evidence when a server test fails, and it is gone as soon as the runner stops. Pausing in a debugger is the only way to look at it, and even then the file is called by a bare Guid and the path is thrown away once it has been passed to DbRepositoryFactory.

The choice has to be made outside the test code. The folder is static and shared by every fixture in the process, and tests construct fixtures with just a prefix, as in new ServerFixture("Vhorse"), so a constructor parameter would mean touching a test in order to inspect it and could not govern a shared folder sensibly. An environment variable fits. I let its value be the folder itself instead of a yes/no switch, because a build machine can then point it at a place it collects from, and one setting answers both whether to keep the files and where. The handler is simply not registered when the variable is set, so the delete logic needs no condition of its own.

Take process id 4120 and a temp path of /tmp. Today a fixture for Vhorse writes /tmp/games-tests-4120/ followed by 32 hex digits and .db, and the folder is deleted at exit. With the variable unset, the new code uses the same folder and deletes it in the same way; only the file name gains a Vhorse- in front. With GAMES_TESTS_DB_DIR set to /work/dbs, the file goes to /work/dbs/games-tests-4120/ under the same kind of name and stays there. Keeping the process id level stops separate runs from mixing, and should an id come round again the Guid still keeps the names apart.

An empty or blank value counts as unset, since build scripts often pass a variable through without a value. A relative value is made absolute, so the path a test prints can be used from anywhere; it resolves against the working directory of the test process, which is probably the build output, so an absolute folder is the better habit. A folder that cannot be created makes the type fail to initialise, and that is preferable to quietly falling back to temp. Kept folders pile up until someone removes them, which is what was asked for.

The path becomes a readonly field, dbPath. When a running server's store is passed in, the fixture has made no file and does not know where that store lives, so the field stays null and its comment says so. A check worth having is that dbPath names an existing file starting with the prefix for a new store, and is null for a borrowed one. The keeping itself is only decided once per process, so it is best tried by hand with the variable set.

@@ -18,12 +18,29 @@
 		public IRepositoryFactory repoFact;
 		public GameData data;
 
-		private static readonly string DbDir = Path.Combine(Path.GetTempPath(), "games-tests-" + Environment.ProcessId);
+		/// <summary>
+		/// The database file made for this fixture; null when it was given the store of a running server.
+		/// </summary>
+		public readonly string dbPath;
+
+		/// <summary>
+		/// Names a folder to keep the databases of a run in, to look into them after a failed test.
+		/// Unset or blank: they are made in the temp folder and deleted when the process ends.
+		/// </summary>
+		private const string KeepDirVariable = "GAMES_TESTS_DB_DIR";
+
+		private static readonly string KeepDir = Environment.GetEnvironmentVariable(KeepDirVariable);
+		private static readonly bool KeepDbs = !string.IsNullOrWhiteSpace(KeepDir);
+		private static readonly string DbDir = Path.Combine(KeepDbs ? Path.GetFullPath(KeepDir) : Path.GetTempPath(),
+			"games-tests-" + Environment.ProcessId);
 
 		static ServerFixture()
 		{
 			Directory.CreateDirectory(DbDir);
-			AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Directory.Delete(DbDir, true); } catch (IOException) { } };
+			if (!KeepDbs)
+			{
+				AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Directory.Delete(DbDir, true); } catch (IOException) { } };
+			}
 		}
 
 		/// <summary>
@@ -31,7 +48,12 @@
 		/// </summary>
 		public ServerFixture(string prefix, IRepositoryFactory repo = null)
 		{
-			repoFact = repo ?? new DbRepositoryFactory(Path.Combine(DbDir, Guid.NewGuid().ToString("N") + ".db"));
+			if (repo == null)
+			{
+				dbPath = Path.Combine(DbDir, prefix + "-" + Guid.NewGuid().ToString("N") + ".db");
+				repo = new DbRepositoryFactory(dbPath);
+			}
+			repoFact = repo;
 			new SetupService().SetupGame(fact, repoFact, settings, prefix, "Dev");
 			data = fact.GetInstance<IGameDataService>().GetGameData(fact, repoFact, settings, false);
 		}
